When an inner object fails partway through, two calls on this wrapper can still return some output values. getDataDictionaryId can hand back the version string even though a later getter threw. verifyUsability can hand back status text that the inner object wrote before it threw. A failed call should leave every output cleared.

Both methods start by resetting their outputs. The summary of verifyUsability even promises that a failure reports not usable, status 0 and no text. Two paths still break that promise. getDataDictionaryId writes pbstrVersion, pbstrIssuer and pbstrModality one after another, straight from the inner getters. If DataDictionaryIdIssuer throws, pbstrVersion already holds the version while the call fails. Its own comment admits this. In verifyUsability, pStatusText goes straight to the inner VerifyUsability as an out argument, so the inner object writes into the caller's storage. If it assigns the text and then throws, the text survives the failure.

The fix is to publish outputs only after all the work has succeeded. In getDataDictionaryId I read the three getters into locals in the same order, then copy them into the out parameters. In verifyUsability I keep the text in a local next to statusCode and assign pStatusText after pStatusCode. I could instead reset the outputs in the catch block. But every method shares the same catch/finally shape, and I would rather not special-case it. Holding values locally also matches how statusCode is already handled.

The order of the getter calls stays the same, so any side effects in the inner object happen as before. On success the results are identical. The only difference is what a caller sees after a failure. Two comments now become false and need updating: the getDataDictionaryId summary, and the note that the inner object writes the text directly.

Example: say the version getter returns "2.0" and the issuer getter throws. Today pbstrVersion comes back as "2.0" with issuer and modality null. After the change all three come back null. Likewise, if the inner VerifyUsability sets its text to "not ready" and then throws, pStatusText is "not ready" today and null afterwards, with pUsableResult and pStatusCode still 0. A test should use a fake inner object whose second getter throws and assert that all three strings are null. A second test should do the same for a VerifyUsability that writes text before throwing.

@@ -264,8 +264,8 @@
         }
 
         /// <summary>
-        /// The three strings start as null and are filled in order. A failing later getter leaves
-        /// the earlier ones set while the call still fails.
+        /// The three strings start as null and are read in order into locals. They are published
+        /// only when all getters succeed, so a failing call leaves every output null.
         /// </summary>
         void IPMSGetDataDictionary.getDataDictionaryId(out string pbstrVersion, out string pbstrIssuer, out string pbstrModality)
         {
@@ -277,9 +277,12 @@
                 if (entryExitLog) ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSGetDataDictionary.getDataDictionaryId");
                 if (IGetDataDictionaryRef != null)
                 {
-                    pbstrVersion = IGetDataDictionaryRef.DataDictionaryIdVersion;
-                    pbstrIssuer = IGetDataDictionaryRef.DataDictionaryIdIssuer;
-                    pbstrModality = IGetDataDictionaryRef.DataDictionaryIdModality;
+                    string version = IGetDataDictionaryRef.DataDictionaryIdVersion;
+                    string issuer = IGetDataDictionaryRef.DataDictionaryIdIssuer;
+                    string modality = IGetDataDictionaryRef.DataDictionaryIdModality;
+                    pbstrVersion = version;
+                    pbstrIssuer = issuer;
+                    pbstrModality = modality;
                 }
                 else
                 {
@@ -316,12 +319,13 @@
             {
                 if (entryExitLog) ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSVerifyUsability.verifyUsability");
                 uint statusCode = 0;
+                string statusText = null;
                 bool returnValue = false;
                 if (IVerifyUsabilityRef != null)
                 {
-                    // pStatusText is passed straight through, so the inner object writes the text
-                    // directly.
-                    returnValue = IVerifyUsabilityRef.VerifyUsability(out statusCode, out pStatusText);
+                    // The text is held locally and published only after the call succeeds, so a
+                    // failing inner object cannot leave text behind.
+                    returnValue = IVerifyUsabilityRef.VerifyUsability(out statusCode, out statusText);
                 }
                 else
                 {
@@ -332,6 +336,7 @@
                 // The explicit unchecked cast wraps regardless of the project's overflow setting,
                 // so a status of 4294967295 becomes -1 instead of throwing.
                 pStatusCode = unchecked((int)statusCode);
+                pStatusText = statusText;
             }
             catch (Exception exc)
             {
